Each enemy's type is decided by comparing the object's name against "enemy01", "enemy02", "enemy03" and "enemyS" in two separate places. The walk loop holds four copies of the same walk, differing only in marker and offset. The damage roll holds four copies of the same formula, differing only in which attack stat it reads. Adding a type or retuning a marker means editing both places in step, and a mismatch goes unnoticed. I want each type described in one place, with every current name, marker, offset, attack stat and fallback behaving exactly as today.

Today the enemy finds out what it is by looking at its own name, and it does so twice. In WaitForSomeTime there are four if blocks, one per name. Each looks up a marker with GameObject.Find ("P01", "P02", "P03" or "S01"), builds a target at the marker's x plus an offset and at the enemy's current height, and then runs an identical while loop. That loop raises rate by 0.4 per second and lerps toward the target. In DamageCount there are four more if blocks on the same four names. Each picks one of gman.army01_Att, army02_Att, army03_Att or soldier_Att and rolls Random.Range(att - 3 + heroNum, att).

These are really two columns of one table, spread over two methods. Within each method the code is copied almost line for line. The only things that vary across the eight blocks are the marker name, the offset (0.15 everywhere except 0.12 for enemy03) and the attack field. Everything else is repeated. A maintainer who adds a fifth enemy kind has to remember both places, and nothing connects them. If a name is spelled differently in one of them, the enemy walks correctly but deals a stale damagenums, or the reverse, and neither case raises an error.

I want one private lookup that takes the object's name and hands back everything that depends on it: the marker name, the offset and the attack value. It returns true when the name is a known type and false otherwise. WaitForSomeTime and DamageCount then each keep a single copy of their logic and ask the lookup for the varying parts.

I use a switch on gameObject.name that assigns out parameters, and I have considered two alternatives. A Dictionary built once would be tidier to read, but the attack values live on gman and can presumably change during play through upgrades or hero choice. A table filled in Start would freeze them at the values they had then. The switch reads gman.army01_Att and the others at the moment of the call, exactly as the current branches do.

The second alternative is a set of inspector fields on the prefab for marker and offset. That would move the type data into scene and prefab files and require every existing prefab to be filled in. It would also change what a bare object does. I want the code to stay the single source, with no serialized data involved.

I declare the out targets as ordinary locals before the call instead of using inline out declarations, which matches the conservative style of the rest of the file.

The lookup compares names exactly, just as the current if blocks do. An object named "enemy01(Clone)" or anything else unlisted matches no branch today and hits the default case afterwards. It returns false with marker null, offset 0 and attack 0. WaitForSomeTime then skips the walk entirely and falls through to MoveBackPlace. DamageCount leaves damagenums untouched, so the clamp below still lifts it to at least 1. That fallback is documented in comments, and I keep it because callers and tests may rely on the current behavior for oddly named enemies. Making the match tolerant of suffixes would be a separate behavior change, not part of this cleanup.

For the walk, the single loop is the same loop as before. It starts with rate at 0, adds Time.deltaTime * 0.4 each frame, lerps from currentPos to relativePos, and yields. relativePos still takes the marker's x plus the offset and the enemy's y at the time the coroutine starts. When the lookup fails, the loop is never entered, and the existing line after it still starts MoveBackPlace and stores the handle in move_coroutine. A hit can therefore stop it as before.

Here is one example. An enemy named "enemy03" with P03 at x = 1.0 gets a target x of 1.12 under the current branch. Under the lookup the case "enemy03" returns marker "P03" and offset 0.12f, so the target is again 1.0 + 0.12 = 1.12. The walk still lasts about 2.5 seconds, since 1 / 0.4 = 2.5. For "enemyS" the marker is "S01" and the offset 0.15, the same as now.

For damage, the combo increment stays first and unconditional, as now. The roll becomes Random.Range(attack - 3 + gman.heroNum, attack) when the lookup succeeds. Here is a second example. "enemy01" with army01_Att = 10 and heroNum = 0 calls Random.Range(7, 10). The int overload excludes the upper bound, so that gives 7, 8 or 9, the same range the present branch produces. Fed through the crit rule and DamageNum, a base of 7 with a crit of 3 still shows 100.

The attack fields must be int for the current code to compile, since the result of the int Random.Range goes straight into the int damagenums. So the out parameter can be int without any conversion.

The switch has one side effect I should note. Calling it from the walk also reads the attack field, and calling it from DamageCount also builds the marker string. Both are plain field reads or literal assignments, with no Find or allocation beyond what the current branches already do. gman is assigned in Start before the first StartCoroutine(WaitForSomeTime()), so the lookup never runs with a null gman on that path. The number of Random.Range calls and their order within a hit stay unchanged. A test that seeds the random state and checks health ranges therefore sees the same values.

Besides the two method bodies, three comments need adjusting so they stay true. The header gets a sentence saying the name picks the type in one lookup. The comment above WaitForSomeTime talks about "each branch" and "the four branches", which will no longer exist, so it should describe the single walk and the fallback instead. The comment inside DamageCount's first branch ties the 7-to-9 example to army01_Att and says a non-matching name keeps damagenums. I restate that in terms of the looked-up attack so the example remains accurate.

A test should pin down, for each of the four names, that the walk heads for its marker's x plus the right offset, including 0.12 for enemy03. It should also check that a DamageCount roll lands in [att - 3 + heroNum, att - 1] for the matching gman stat. An unlisted name should go straight into MoveBackPlace and leave a previously set damagenums alone, clamped to at least 1. The existing combat assertions, such as the GirlBullet health range of 86 to 89 on a 100-health enemy and the crit indicator states, should pass untouched, because the hit handlers themselves are unchanged.

@@ -4,7 +4,9 @@
  * up references and health, then launches the walk loop: WaitForSomeTime moves toward the marker,
  * MoveBackPlace returns to a random x, and PickPosition starts the next round. move_coroutine
  * holds the running leg, so a hit can stop the loop and restart it. Hit handlers leave the rolled
- * damage in damagenums and critcal, which DamageNum then reads to show the number.
+ * damage in damagenums and critcal, which DamageNum then reads to show the number. The object's
+ * name picks its enemy type in one lookup, which gives both the marker the walk heads for and the
+ * attack stat its damage rolls from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -242,56 +244,22 @@
 
 	//이동속도
     IEnumerator WaitForSomeTime(){
-        // Each branch walks to its marker's x plus a small offset, at the same height. rate rises
-        // 0.4 per second, so the walk takes 2.5 seconds. A name matching none of the four branches
-        // goes straight to the return trip.
+        // A known type walks to its marker's x plus its offset, at the same height. rate rises
+        // 0.4 per second, so the walk takes 2.5 seconds. A name matching no type in
+        // LookupEnemyType goes straight to the return trip.
         Vector2 currentPos = transform.position;
         float rate = 0;
-		if(gameObject.name == "enemy01"){
-			Transform spaceMarket = GameObject.Find("P01").transform;
-			Vector2 relativePos = new Vector2(spaceMarket.transform.position.x + 0.15f, transform.position.y);
+		string marker;
+		float offset;
+		int attack;
+		if(LookupEnemyType(out marker, out offset, out attack)){
+			Transform spaceMarket = GameObject.Find(marker).transform;
+			Vector2 relativePos = new Vector2(spaceMarket.transform.position.x + offset, transform.position.y);
 			while (rate < 1.0f) {
 
-			
 				rate += Time.deltaTime * 0.4f;
 				transform.position = Vector2.Lerp(currentPos, relativePos, rate);
-				
-				yield return null;
-			}
-		}
-		if(gameObject.name == "enemy02"){
-			Transform spaceMarket = GameObject.Find("P02").transform;
-			Vector2 relativePos = new Vector2(spaceMarket.transform.position.x + 0.15f, transform.position.y);
-			while (rate < 1.0f) {
-
-			
-				rate += Time.deltaTime * 0.4f;
-				transform.position = Vector2.Lerp(currentPos, relativePos, rate);
-				
-				yield return null;
-			}
-		}
-		if(gameObject.name == "enemy03"){
-			Transform spaceMarket = GameObject.Find("P03").transform;
-			Vector2 relativePos = new Vector2(spaceMarket.transform.position.x + 0.12f, transform.position.y);
-			while (rate < 1.0f) {
-
-			
-				rate += Time.deltaTime * 0.4f;
-				transform.position = Vector2.Lerp(currentPos, relativePos, rate);
-				
-				yield return null;
-			}
-		}
-		if(gameObject.name == "enemyS"){
-			Transform spaceMarket = GameObject.Find("S01").transform;
-			Vector2 relativePos = new Vector2(spaceMarket.transform.position.x + 0.15f, transform.position.y);
-			while (rate < 1.0f) {
-
-			
-				rate += Time.deltaTime * 0.4f;
-				transform.position = Vector2.Lerp(currentPos, relativePos, rate);
-				
+
 				yield return null;
 			}
 		}
@@ -335,19 +303,14 @@
 	}
 	void DamageCount(){
 		gman.comboPoint++;
-		if(gameObject.name == "enemy01"){
-			// Int Random.Range excludes the upper bound, so army01_Att 10 with heroNum 0 gives 7
-			// to 9. A name matching no branch keeps the previous damagenums.
-			damagenums = Random.Range(gman.army01_Att - 3 + gman.heroNum,gman.army01_Att);
-		}
-		if(gameObject.name == "enemy02"){
-			damagenums = Random.Range(gman.army02_Att - 3 + gman.heroNum,gman.army02_Att);
-		}
-		if(gameObject.name == "enemy03"){
-			damagenums = Random.Range(gman.army03_Att - 3 + gman.heroNum,gman.army03_Att);
-		}
-		if(gameObject.name == "enemyS"){
-			damagenums = Random.Range(gman.soldier_Att - 3 + gman.heroNum,gman.soldier_Att);
+		string marker;
+		float offset;
+		int attack;
+		if(LookupEnemyType(out marker, out offset, out attack)){
+			// Int Random.Range excludes the upper bound, so an attack of 10 (army01_Att for
+			// enemy01) with heroNum 0 gives 7 to 9. A name matching no type keeps the previous
+			// damagenums.
+			damagenums = Random.Range(attack - 3 + gman.heroNum,attack);
 		}
 
 		// Keeps damage at least 1, e.g. when an attack stat of 2 lets the roll reach 0 or below.
@@ -355,6 +318,39 @@
 			damagenums = 1;
 		}
     }
+	// The one table of enemy types, keyed on the exact object name. Each entry gives the marker
+	// the walk heads for, the x offset past it, and the gman attack stat DamageCount rolls from.
+	// Attack is read at call time, so later changes to the stats apply. An unlisted name returns
+	// false.
+	private bool LookupEnemyType(out string marker, out float offset, out int attack){
+		switch(gameObject.name){
+			case "enemy01":
+				marker = "P01";
+				offset = 0.15f;
+				attack = gman.army01_Att;
+				return true;
+			case "enemy02":
+				marker = "P02";
+				offset = 0.15f;
+				attack = gman.army02_Att;
+				return true;
+			case "enemy03":
+				marker = "P03";
+				offset = 0.12f;
+				attack = gman.army03_Att;
+				return true;
+			case "enemyS":
+				marker = "S01";
+				offset = 0.15f;
+				attack = gman.soldier_Att;
+				return true;
+			default:
+				marker = null;
+				offset = 0f;
+				attack = 0;
+				return false;
+		}
+	}
     //충돌 처리
 	void OnTriggerEnter2D (Collider2D col){
 
